Testing a query in the query builder can show results that do not belong to that query. When the query returns more columns than the selected table has, for example through a join or a calculated column, the extra columns appear in the result grid without their values. When a test fails, the grid still holds the rows of the previous test, sometimes under the new query's headers. The grid should show every value the tested query returned, and nothing from an earlier query once a new one has run. Cancelling the parameter value dialog should still leave the previous results alone.

The result grid is filled from two sources that do not agree with each other. The columns come from the reader: `UpdateQueryParameters` loops to `reader.FieldCount` and binds each column by position, as "[0]", "[1]" and so on. The rows come from the selected table: `LoadRows` calls `Table.CreateNewRow()` and passes that row's `ItemArray` to `reader.GetValues`. The number of headers therefore follows the query, while the room for values follows the table.

`DbDataReader.GetValues` accepts an array of any length and copies only as many values as fit. It does not complain when the array is too short, so the mismatch produces no error. The surplus values are simply dropped, and the cells bound to those positions have nothing to read. Someone using the test button to check a join would reasonably conclude that the join returned nulls, which is the opposite of what a test feature is for.

Take a table with the three columns Id, Name and Qty, and a joined query that returns one record with the five values 7, "Bolt", 40, "Shelf B" and 12. At present the item array presumably has three slots, one per table column, so it receives 7, "Bolt" and 40. The grid gets five headers, but the columns bound to "[3]" and "[4]" stay blank. With an array sized from the reader, all five values are kept, and "[3]" and "[4]" show "Shelf B" and 12.

The right size for a row is `reader.FieldCount`, because that is the same number that drives the column loop. `LoadRows` can build a plain `object[]` of that length for every record. WPF resolves an indexer path such as "[3]" against an array, so the existing bindings keep working unchanged. The table's row type brings nothing to a read-only preview, and using it is what ties the preview to a layout the query does not have to share.

I considered keeping `DataRow` and only enlarging its array, but that would mean giving a table row a shape its table does not have, and the row probably relies on the two matching. Filling a `System.Data.DataTable` would also work, but it renames duplicate column names, which are common in joins, and it needs a different way of binding. A list of arrays is the smallest thing that fits the positional binding already in place.

The second problem is what remains in the grid when a test does not finish. The columns are replaced only after `ExecuteReader` has returned, and `ItemsSource` is replaced only after all rows are loaded. If `ExecuteReader` throws, neither happens, and the previous query's headers and rows stay on screen. If reading throws part of the way through, `UpdateQueryParameters` has already replaced the columns while `ItemsSource` still points to the previous rows.

That second case is the worse one. Suppose the first test is `SELECT Name FROM Parts` and shows "Bolt". The next test selects a calculated Ratio that fails on a later record with a division by zero. Today the grid ends up with a Ratio header above the old row, so "Bolt" appears as a ratio. With the new behaviour the grid is empty after that failure, because the earlier results are taken down before the command runs and the new columns are not put in place until the rows have been read completely.

To get there, building the columns and displaying them have to be separate steps. The method that builds them returns a list and no longer touches the grid, so the name `UpdateQueryParameters`, which never described its work, gives way to `CreateResultColumns`. One method, `ShowResults`, then becomes the only place that changes the grid. It detaches the old rows first, swaps the columns, and attaches the new rows last, so old rows are never bound to new columns, not even briefly.

The order inside the `using` block matters. `LoadRows` closes the reader when it is done, and `GetName` cannot be relied on after that, so the columns must be created before the rows are read. Creating them early is harmless now, since they only sit in a local list until `ShowResults` receives them together with the rows. If reading fails, that list is discarded and the grid stays empty, so the error path needs no clean-up of its own.

The moment of clearing needs some care too. Clearing at the very start of the test would wipe the grid even when the user opens the value dialog and cancels it, although no query has run by then. Clearing just before the stopwatch starts avoids that: a cancelled dialog never reaches this point, so the earlier results stay as they do today. It also keeps the clearing work out of the measured execution time.

Several cases should look the same as before. A statement without columns still gets the star-width Summary column and the one line built from `RecordsAffected`. A query that returns columns but no records still shows its headers over an empty list. A query with as many columns as the table, or fewer, still shows its values in reader order. The code that opens this window sets `Table` and uses `GetQuery` and `SetQuery`, and none of those are involved, so callers get the same query object as today.

A test should pin down the row width first: a reader with five fields, tested against a table with three columns, must yield five values per row in field order, and a `DBNull` among them must keep its position. A second should run a good query and then one whose `ExecuteReader` throws, and expect no columns and no rows. A third should use a reader that throws on its second `Read` and expect the same empty grid. Cancelling the value dialog after a successful test should leave the grid untouched, and an update should still show its summary line.

@@ -333,18 +333,23 @@
       this.TestQuery();
     }
 
-    private void UpdateQueryParameters(DbDataReader reader)
-    {
-      this.data.Columns.Clear();
+    /// <summary>
+    /// Creates the grid columns for the result of the tested query, without showing them yet.
+    /// </summary>
+    /// <param name="reader">The open reader of the tested query.</param>
+    /// <returns>The columns in the order of the reader's fields.</returns>
+    private static List<DataGridColumn> CreateResultColumns(DbDataReader reader)
+    {
+      var columns = new List<DataGridColumn>();
       for (int i = 0; i < reader.FieldCount; i++)
       {
         var column = new DataGridTextColumn();
         column.Header = reader.GetName(i);
-        // Each column binds by position, "[0]", "[1]" and so on, so the result columns must line
-        // up with the order of the row's item array.
+        // Each column binds by position, "[0]", "[1]" and so on, which is the order of the values
+        // in the arrays that LoadRows reads from the same reader.
         column.Binding = new System.Windows.Data.Binding(string.Format("[{0}]", i));
         column.IsReadOnly = true;
-        this.data.Columns.Add(column);
+        columns.Add(column);
       }
 
       // With no fields and no rows, a single star-width Summary column bound to the whole item is
@@ -355,8 +360,10 @@
         columnSummary.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
         columnSummary.Binding = new System.Windows.Data.Binding();
         var summaryTextColumn = columnSummary;
-        this.data.Columns.Add(summaryTextColumn);
-      }
+        columns.Add(summaryTextColumn);
+      }
+
+      return columns;
     }
 
     private static Parameter CreateParameter(int i, QueryParameter queryParameter)
@@ -486,6 +493,10 @@
         }
       }
 
+      // The previous results are taken down only now: a cancelled value dialog never gets here and
+      // keeps them, while a query that fails must not leave them standing as its own.
+      this.ShowResults(new DataGridColumn[0], null);
+
       // Timing starts after the value dialog closes, so the time the user spends typing values is
       // not counted.
       var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -493,17 +504,18 @@
       {
         using (var reader = cmd.ExecuteReader())
         {
-          UpdateQueryParameters(reader);
+          // The columns are created before the rows are read, because LoadRows closes the reader,
+          // but they reach the grid only together with the complete rows.
+          List<DataGridColumn> columns = CreateResultColumns(reader);
           // A query that returns columns is shown as rows; a statement that returns none, such as
           // an update, is shown as a single line with the affected-row count.
           if (reader.FieldCount > 0)
           {
-            IEnumerable<DataRow> rows = LoadRows(reader);
-            this.data.ItemsSource = rows;
+            this.ShowResults(columns, LoadRows(reader));
           }
           else if (!reader.IsClosed && !reader.HasRows)
           {
-            this.data.ItemsSource = new string[] { string.Format(Properties.Resources.QueryReturned0Lines0LinesAffected, reader.RecordsAffected) };
+            this.ShowResults(columns, new string[] { string.Format(Properties.Resources.QueryReturned0Lines0LinesAffected, reader.RecordsAffected) });
             reader.Close();
           }
         }
@@ -525,21 +537,38 @@
     }
 
     /// <summary>
-    /// Loads the rows from the database into an enumerable for our data structure.
+    /// Replaces the content of the result grid.
+    /// </summary>
+    /// <param name="columns">The columns to show.</param>
+    /// <param name="rows">The rows to show, or null to leave the grid empty.</param>
+    private void ShowResults(IEnumerable<DataGridColumn> columns, System.Collections.IEnumerable rows)
+    {
+      // The old rows are detached first, so they are never bound to the new columns.
+      this.data.ItemsSource = null;
+      this.data.Columns.Clear();
+      foreach (DataGridColumn column in columns)
+      {
+        this.data.Columns.Add(column);
+      }
+
+      this.data.ItemsSource = rows;
+    }
+
+    /// <summary>
+    /// Loads the rows of the tested query, each as an array with one value per returned column.
     /// </summary>
     /// <param name="reader">The reader to retrieve rows from.</param>
-    /// <returns>An enumerable of rows.</returns>
-    private IEnumerable<DataRow> LoadRows(DbDataReader reader)
-    {
-      var rows = new List<DataRow>();
+    /// <returns>The rows in the order they were read.</returns>
+    private static List<object[]> LoadRows(DbDataReader reader)
+    {
+      var rows = new List<object[]>();
       while (reader.Read())
       {
-        var row = Table.CreateNewRow();
-        // GetValues fills the array the row already owns, so the query's columns are written over
-        // the table's columns in order; a result with a different column layout lands in the wrong
-        // fields.
-        reader.GetValues(row.ItemArray);
-        rows.Add(row);
+        // The array is sized by the query and not by the table, because GetValues silently drops
+        // the values that do not fit.
+        var values = new object[reader.FieldCount];
+        reader.GetValues(values);
+        rows.Add(values);
       }
 
       reader.Close();
